MarkdownPage renders every document fully expanded. The component works out heading levels while grouping lines, but nothing on the page uses them, so a reader of a long file has to scroll through sections they do not care about.

Add an opt-in setting, FoldSections, that lets a reader hide and show what belongs to a heading, including its deeper subsections. Headings with nothing under them need no control, and linked headings must keep working as links. Sections start open, and a different document starts fully open again. Pages that leave the setting off must render as today.

The line grouping already has half of what this needs. In spanMarkdown a local called outline is set from each terminated element to 1, 2 or 3 for Title1, Title2 and Title3, and otherwise keeps its previous value. Nothing reads it afterwards: it is assigned, the next line is started, and the number is lost. The render loop then walks the lines and writes one textSpan div for each, with no notion of which heading a line sits under.

So the gap is that heading structure is computed in one place and needed in another. The object that travels between them is the private span class, which carries only Padding and Elements. I want each line to carry its own heading level, with 0 meaning that it is not a heading. That replaces outline outright, because the most recent heading level can be derived while walking the lines, whereas the level of an individual line cannot be recovered from a running value.

I take the level from the first heading element in a line and not only from the terminating one. A line can hold several elements, and a heading that ends in a plain text or quote element is still a heading to the reader. With the present expression such a line leaves outline untouched. Since that value never reaches the output, reading the level differently changes nothing for existing pages.

The rule for what belongs to a section is short: after a heading of level n, every following line belongs to it until a heading of level n or a smaller number. A line is therefore inside when its level is 0 or greater than n. Both the skipping of hidden lines and the decision whether a heading has anything to fold need this rule, so it should live in one small method that both call.

Take six terminated elements in order: Title1, Text, Title2, Text, Title1, Text. Today they give six divs, and the reader has no way to reduce them. With FoldSections on, lines 0, 2 and 4 get a button. Folding line 0 hides line 1 because its level is 0, line 2 because 2 is greater than 1, and line 3 because its level is 0. Line 4 has level 1, which is not greater than 1, so it ends the section, and the page shows lines 0, 4 and 5.

The second example is a heading with nothing beneath it: Title2 followed directly by Title1. Line 0 has level 2, the next line has level 1, and 1 is neither 0 nor greater than 2, so no button appears. The last line of a document gets none either, because there is no next line. A blank line does count as content, since it is a line of level 0, so a heading followed only by a spacer still gets a button that hides the spacer. I accept that in exchange for a simple rule.

Looking at the next line means the render loop can no longer consume the grouped lines purely one at a time, so I collect them into a list first. The page enumerates the whole sequence on every render anyway, so the cost is one list of line objects. The position in that list also gives each line a stable number within a document, which is what I use to remember folds.

I considered the browser's own details and summary elements, which would need no state in the component. The trouble is the linked heading. Headings with a LinkRef have a click handler, and inside a summary the same click would also toggle the section, unless its default action is suppressed. It would also nest the textSpan divs, which could disturb stylesheet rules that expect them directly under the root. A separate button beside the heading avoids both problems, and it has to be a sibling of the heading element, not a child, so that its click does not bubble into the link handler.

Remembering folds by element reference is another option, but it breaks down if File is a lazy sequence that produces new elements each time it is enumerated: every render would forget the fold. Line numbers survive that. Their weakness is that they mean nothing for another document, so I keep the File reference the folds belong to and clear them when it differs. A parent that passes a freshly parsed sequence each time it renders will therefore reopen everything, which matches the idea that a new sequence is a new document.

If a caller changes the same list in place, an old number may point at some other line. When that line is not a heading, or has no section, it is not foldable and the stored number has no effect, so content cannot vanish without a button to bring it back. Folds of subsections also stay stored while an outer section is closed, so opening the outer one again shows them as the reader left them.

Removing lines from the middle of a run of similar divs is awkward for the renderer's comparison, which would otherwise match the remaining divs by position and rewrite their contents. Giving each line div its number as a key while folding is on keeps every visible line tied to its own markup, including the heading whose button has just been pressed. The numbers are unique among those siblings, so there is no risk of duplicate keys. With the setting off I set no key at all.

The button itself should be a real button element with type button, so it never submits a surrounding form, and it should report its state through aria-expanded. A heading is a block element, so without styling the button would sit above it; an inline left float handles that, much as the padding is already written inline, and a class of its own leaves room for the stylesheet. The click goes through an EventCallback bound to this component, which should trigger a fresh render provided the base class keeps the usual ComponentBase event handling. That is probably the case, but I will check it.

With FoldSections left at false, no line is foldable, nothing is ever skipped, and no button or key is emitted, so the same divs come out with the same class and style. The existing behaviour that elements after the last terminated one are never yielded stays as it is; it is a separate question from folding. Turning the setting off while something is folded shows everything again, because the folded check depends on the setting first.

Tests should pin the six-line example before and after folding line 0, and again after a second click. They should also fold the Title2 first and then the outer Title1, to prove the inner fold survives. Beyond that I want a heading with no section showing no button, a linked heading whose toggle does not call LinkHandler, a new File reopening everything, and a render with the setting off that contains no button. The header comment needs a sentence on folding too, since it describes how lines turn into divs.

@@ -3,7 +3,8 @@
  * into lines, each ending at an element marked Terminated. Each element then becomes a span,
  * heading, spacer, separator or code block, chosen by its token kind. Elements with a LinkRef get
  * the "link" class and a click handler that passes the LinkRef to LinkHandler. Code elements go to
- * CodeBlock when a formatter is set and are otherwise split into plain lines.
+ * CodeBlock when a formatter is set and are otherwise split into plain lines. With FoldSections
+ * set, heading lines get a button that folds their section, and folded lines are not rendered.
  */
 using FrontEnd.Razor.Base;
 using Microsoft.AspNetCore.Components;
@@ -37,12 +38,36 @@
     public Formatter? CodeFormater { get; set; }
 
     /// <summary>
+    /// Puts a button in front of every heading that has lines below it, which hides or shows those
+    /// lines. All sections start open. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool FoldSections { get; set; }
+
+    /// <summary>
+    /// Numbers of the heading lines whose sections are folded, counted from 0 over all lines of
+    /// foldedFile.
+    /// </summary>
+    private readonly HashSet<int> foldedLines = new();
+
+    /// <summary>
+    /// The File that foldedLines belongs to.
+    /// </summary>
+    private IEnumerable<Element>? foldedFile;
+
+    /// <summary>
     /// One rendered line: the elements up to and including a terminating element, plus a left
     /// indent in steps of 10 px.
     /// </summary>
     private class span
     {
         public int Padding { get; set; }
+
+        /// <summary>
+        /// Heading level of the line, 1 to 3, or 0 when it holds no heading.
+        /// </summary>
+        public int Level { get; set; }
+
         public List<Element> Elements { get; set; } = new();
 
     }
@@ -57,16 +82,18 @@
     private IEnumerable<span> spanMarkdown(IEnumerable<Element> elements)
     {
         span line = new();
-        int outline = 0;
         foreach (Element r in elements)
         {
+            // The first heading element in a line decides the level of the whole line.
+            if (line.Level == 0)
+            {
+                line.Level = headingLevel(r);
+            }
+
             if (r.Terminated)
             {
                 line.Elements.Add(r);
                 yield return line;
-                // Holds the most recent heading level, 1 to 3, and keeps the old value for any
-                // other kind.
-                outline = (r.Kind == Markdown.Token.Title1) ? 1 : (r.Kind == Markdown.Token.Title2) ? 2 : (r.Kind == Markdown.Token.Title3) ? 3 : outline;
                 line = new();
 
             }
@@ -76,6 +103,33 @@
             }
         }
     }
+    /// <summary>
+    /// Returns 1 to 3 for the three title kinds and 0 for every other kind.
+    /// </summary>
+    private static int headingLevel(Element element)
+    {
+        return (element.Kind == Markdown.Token.Title1) ? 1 : (element.Kind == Markdown.Token.Title2) ? 2 : (element.Kind == Markdown.Token.Title3) ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Tells whether a line following a heading of the given level still belongs to its section.
+    /// Plain lines and deeper headings do, a heading of the same or a higher rank ends it.
+    /// </summary>
+    private static bool inSection(span line, int level)
+    {
+        return line.Level == 0 || line.Level > level;
+    }
+
+    /// <summary>
+    /// True when the line is a heading and the line after it belongs to its section, so that
+    /// folding it would hide something.
+    /// </summary>
+    private static bool hasSection(List<span> lines, int number)
+    {
+        int level = lines[number].Level;
+        return level > 0 && number + 1 < lines.Count && inSection(lines[number + 1], level);
+    }
+
     /// <summary>
     /// Counts every whitespace character in the string, tabs included, wherever it appears and not
     /// just at the start, so "\tA b" gives 2.
@@ -105,13 +159,41 @@
         // Uses the runtime type name as a CSS class, so a subclass gets its own class name.
         __builder.AddAttribute(1, "class", this.GetType().Name + " block --oceanBreeze");
         {
-            foreach (span span in spanMarkdown(File))
-            {
+            // Folds belong to one document, so another File starts with all sections open.
+            if (!ReferenceEquals(File, foldedFile))
+            {
+                foldedFile = File;
+                foldedLines.Clear();
+            }
+
+            List<span> lines = new(spanMarkdown(File));
+            // Level of the folded heading whose section is being skipped, 0 when none is.
+            int skipLevel = 0;
+            for (int number = 0; number < lines.Count; number++)
+            {
+                span span = lines[number];
+                if (skipLevel > 0 && inSection(span, skipLevel))
+                {
+                    continue;
+                }
+                bool foldable = FoldSections && hasSection(lines, number);
+                bool folded = foldable && foldedLines.Contains(number);
+                skipLevel = folded ? span.Level : 0;
+
                 // A Padding of 2 gives "20px".
                 string px = $"{span.Padding * 10}px";
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "textSpan");
                 __builder.AddAttribute(5, "style", "padding-left: " + px);
+                if (FoldSections)
+                {
+                    // Ties each div to its line, so hiding lines does not rewrite the others.
+                    __builder.SetKey(number);
+                }
+                if (foldable)
+                {
+                    __builder.AddContent(6, foldButton(number, folded));
+                }
 
                 foreach (Element element in span.Elements)
                 {
@@ -128,6 +210,42 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns a fragment with the button that folds or unfolds the section of the given heading
+    /// line. It stands beside the heading and not inside it, so a click never reaches the
+    /// heading's own link handler.
+    /// </summary>
+    private RenderFragment foldButton(int number, bool folded)
+    {
+        return (__builder) =>
+        {
+            Action toggle = () => toggleSection(number);
+
+            __builder.OpenElement(55, "button");
+            __builder.AddAttribute(56, "type", "button");
+            __builder.AddAttribute(57, "class", "foldToggle");
+            // Headings are block elements, the float keeps the button on the same row.
+            __builder.AddAttribute(58, "style", "float: left");
+            __builder.AddAttribute(59, "aria-label", "Toggle section");
+            __builder.AddAttribute(60, "aria-expanded", folded ? "false" : "true");
+            __builder.AddAttribute(61, "onclick", EventCallback.Factory.Create(this, toggle));
+            // A small triangle, pointing right when folded and down when open.
+            __builder.AddContent(62, folded ? "\u25B8" : "\u25BE");
+            __builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Folds the section of the given heading line, or opens it when it is already folded.
+    /// </summary>
+    private void toggleSection(int number)
+    {
+        if (!foldedLines.Remove(number))
+        {
+            foldedLines.Add(number);
+        }
     }
 
     /// <summary>
